The stock screen shows every dish card the same way until the dish is actually sold out. A dish down to its last two or three portions looks exactly like one with fifty, so staff only notice when it runs out mid-service. Cards for dishes that are nearly out should stand out at a glance: the stock line should be emphasised and the card should carry a short "low" tag. Weighed dishes need a sensible weight limit rather than a portion count. Dishes already marked sold out should keep showing only their sold-out tag.

Today MakeCard builds every stock line the same way. It is a regular-weight label in Theme.Muted, holding the text from StockLabel. The only visual state a card has is sold out. That adds a DangerSoft tag at the top right, mutes the name, and shortens the name so it stops before the tag. Nothing sits between "plenty" and "none". On a screen whose header comment says one glance should tell whether a dish still sells, that is a real gap.

I want a single rule, "is this row low", that lives in one place. The card reads that rule twice: once to style the stock label and once to decide on a tag. A static IsLowStock helper next to StockUnit fits the file, because StockUnit and StockLabel are already static helpers that take a ProductStockRow. The limits go in two private constants beside the other state fields. Each gets a doc comment in the style the fields already use, so the numbers are easy to find and change.

Counted and weighed dishes cannot share a limit. The existing comment in StockLabel says that for weighed dishes Vendibility is stored in grams, and otherwise it is a plain count. A limit of 5 would mean five portions for a counted dish but five grams for a weighed one. So I keep two limits. LowStockCount is 5 portions. LowStockGrams is 1000, which is 1 kg. IsLowStock picks between them using row.Weighted. Because the comparison is done on the stored value, it works in grams and is not affected by the display unit that StockUnit chooses.

For the edge cases, a sold-out row returns false. That row already gets its own tag and muted name, and two tags would compete for the same corner. I also return false for a negative Vendibility. The edit dialog refuses negative input, so this screen never writes one. If one arrives from elsewhere, it is probably a special marker, and flagging it would be guessing. Zero stock on a row that is not sold out does count as low. It is the most urgent case, and 0 <= limit holds for both limits.

On the card, the stock label switches to bold Theme.Danger when the row is low and stays regular Theme.Muted otherwise. The tag goes in an else-if after the sold-out block. It copies that block's shape: a 9pt bold Danger label on DangerSoft, centred and placed at the top right. The name is narrowed the same way so it stops short of the tag. I make the tag S(52) wide instead of S(48) so that "Low" and "低库存" both fit with room. The buttons stay as they are, because a low dish is still on sale and staff may want to top it up or mark it sold out.

I considered adding a count of low items to the summary text instead. But sumLabel's width is only measured in Relayout, and UpdateSummary runs after a load without laying out again, so a longer summary could be clipped. I also considered adding a "low stock" status chip. The status keys go to the server as the filter, though, and I must not invent a key the server does not know. Marking the card itself avoids both problems and works on whatever page is loaded.

Nothing else has to change for updates to show. After a successful save, SaveStock sets row.Vendibility and calls Load(true). That reload replaces rows and calls RebuildCards, which calls MakeCard, so a dish topped up from 3 to 20 loses its flag on the next draw. Raising the stock of a sold-out dish does not restore it, so its card keeps only the sold-out tag until staff restore it.

Here are some examples. A counted dish with Vendibility 3 today shows "Stock 3" in muted regular text and no tag. With the change it shows "Stock 3" in bold red with a "Low" tag. The same dish at 6 looks exactly as it does now. A weighed dish holding 800 g is flagged, while one holding 1500 g is not. A sold-out dish at 0 shows only the sold-out tag. A test should pin down the boundaries: exactly 5 portions and exactly 1000 g are flagged, and 6 and 1001 are not. It should also check that sold-out rows are never flagged.

@@ -45,6 +45,14 @@
         /// while it is set.
         /// </summary>
         private long busyId;
+        /// <summary>
+        /// A counted dish at or below this many portions is flagged as low stock on its card.
+        /// </summary>
+        private const int LowStockCount = 5;
+        /// <summary>
+        /// A weighed dish at or below this many grams (1 kg) is flagged as low stock on its card.
+        /// </summary>
+        private const int LowStockGrams = 1000;
 
         private int cardW;
         private int cardH;
@@ -315,7 +323,10 @@
             price.SetBounds(pad, S(34), inner, S(20));
             card.Controls.Add(price);
 
-            Label stock = Ui.Label(StockLabel(row), 10f, FontStyle.Regular, Theme.Muted);
+            // A low dish shows its stock line in bold red so it stands out before it runs out.
+            bool low = IsLowStock(row);
+            Label stock = Ui.Label(StockLabel(row), 10f, low ? FontStyle.Bold : FontStyle.Regular,
+                low ? Theme.Danger : Theme.Muted);
             stock.AutoEllipsis = false;
             stock.SetBounds(pad, S(54), inner, S(20));
             card.Controls.Add(stock);
@@ -330,6 +341,18 @@
                 card.Controls.Add(tag);
                 // Shortens the name so it stops short of the sold-out tag.
                 name.Width = Math.Max(S(40), tag.Left - pad - S(4));
+            }
+            else if (low)
+            {
+                // A low dish still sells, so it gets its own tag but keeps both buttons as they are.
+                Label lowTag = Ui.Label(Lang.L("低库存", "低庫存", "Low"),
+                    9f, FontStyle.Bold, Theme.Danger);
+                lowTag.BackColor = Theme.DangerSoft;
+                lowTag.TextAlign = ContentAlignment.MiddleCenter;
+                lowTag.SetBounds(width - pad - S(52), S(8), S(52), S(22));
+                card.Controls.Add(lowTag);
+                // Shortens the name so it stops short of the low-stock tag.
+                name.Width = Math.Max(S(40), lowTag.Left - pad - S(4));
             }
 
             int actionTop = S(76);
@@ -366,6 +389,16 @@
             if (row.Unit.Length > 0) return row.Unit;
             if (row.Weighted) return "kg";
             return "";
+        }
+
+        private static bool IsLowStock(ProductStockRow row)
+        {
+            // A sold-out dish already has its own tag, so it is not flagged twice. A negative
+            // amount is never written by this screen and is left unflagged.
+            if (row.SoldOut || row.Vendibility < 0) return false;
+            // Weighed dishes store grams, so they are compared against a gram limit.
+            int limit = row.Weighted ? LowStockGrams : LowStockCount;
+            return row.Vendibility <= limit;
         }
 
         private static string StockLabel(ProductStockRow row)
